The product list of a group handles its failures poorly. A malformed group id in the intent, or a failure while reading the group's products, crashes the screen in OnCreate. If the basket fails to add a product and the inner error has an empty message, the user sees a blank toast. The fallback text does not say which product failed. The order button can also start checkout for an already emptied basket. Each of these cases should show a clear message and leave the screen usable.

OnCreate builds the group id with `new Guid(Intent.GetStringExtra("paramGroupId") ?? Guid.Empty.ToString())`. It then loads and filters the group's products in one expression, with nothing around it. A string the Guid constructor rejects throws a FormatException. Any exception from DatabaseHelper.GetProductListByGroup or FilterProductList does the same. Either one escapes OnCreate and takes the screen down, along with the group it is hosted in. A missing extra is already covered, because it falls back to Guid.Empty, and I keep that fallback.

I use Guid.TryParse, which accepts the same formats as the constructor. Valid ids therefore behave as they do now. For an unparsable id I show a toast naming the bad value and leave productList as an empty list rather than null. The item-click handler and BindProductList both use that list, and the existing `lblEmptyList.SetVisible(productList.Count == 0, true)` then shows the empty-list label, so the screen stays consistent. The load itself goes inside try/catch. The toast there says the group's dishes could not be loaded. If the exception wraps an inner one with a real message, that message is shown instead.

For example, take paramGroupId "abc". Today the constructor throws and the activity dies. With the new lines the user sees 'Некорректный идентификатор группы "abc"' and an empty list with its usual label. The Back button still works. For a valid id whose load throws an exception without an inner one, the user sees "Не удалось загрузить блюда группы" instead of a crash.

AddBasket's catch shows `ex.InnerException?.Message ?? "Не удалось добавить товар в корзину"`. The `??` only helps when the inner exception or its message is null. An inner exception with an empty or whitespace message gives a blank toast. The fallback text also does not name the product, while the success toast right below it does ("{0} добавлен в корзину").

I add one small private static helper. It returns the inner exception's message when it is not blank, and the given fallback otherwise. The OnCreate catch and the AddBasket catch both use it, so the rule is written once. AddBasket's fallback becomes "Не удалось добавить {0} в корзину" with the product name, matching the success message. For example, if AddBasketAsync fails with an inner exception whose message is "", the toast today is empty. With the change it reads "Не удалось добавить Борщ в корзину" for a product named Борщ. A non-blank inner message is still shown exactly as before.

AddBasket also indexes `list[position]` with no check. ShowProductPage, which it calls, guards the same index and silently returns. A basket tap with a stale position would therefore throw inside an async void method, where nothing catches it. I give AddBasket the same bounds check, but with a short toast saying the dish is no longer in the list, because a basket button that does nothing looks broken.

ShowOrderCheckoutActivity is reached from the order button, and the group calls it again after a login. The button's visibility follows DatabaseHelper.GetBasketCount() > 0, but the basket can change between that update and the tap, or during the login. Today an empty basket still opens OrderCheckoutForm with a sum of 0, or first sends the user to log in for nothing. I check GetBasketCount() at the top of the method, before the login branch, so an empty basket never leads to a login screen. When the basket is empty, the method shows "Корзина пуста" and refreshes the button through UpdateOrderButton so it disappears.

I check the whole basket count, not the filtered product list. That way baskets holding only other item types keep reaching checkout as they do now, and the check matches the rule that shows the button. The method's summary gets a sentence about this case. Its signature and the login request code stay the same, so the group's call with null arguments works as before. Tests should pin down a malformed id producing a toast and an empty list rather than an exception, an empty inner message falling back to the named-product text, and an empty basket opening neither login nor checkout.

@@ -49,8 +49,23 @@
             btnOrder.Click += ShowOrderCheckoutActivity;
             lvProduct.ItemClick += (s, e) => ShowProductPage(context, productList, e.Position);
 
-            var groupId = new Guid(Intent.GetStringExtra("paramGroupId") ?? Guid.Empty.ToString());
-            productList = FilterProductList(DatabaseHelper.GetProductListByGroup(groupId).Select(p => new ProductEx(p, null)).ToList());
+            var groupIdText = Intent.GetStringExtra("paramGroupId") ?? Guid.Empty.ToString();
+            productList = new List<ProductEx>();
+            if (!Guid.TryParse(groupIdText, out Guid groupId))
+            {
+                Util.ToastShow(string.Format("Некорректный идентификатор группы \"{0}\"", groupIdText), ToastLength.Long, context);
+            }
+            else
+            {
+                try
+                {
+                    productList = FilterProductList(DatabaseHelper.GetProductListByGroup(groupId).Select(p => new ProductEx(p, null)).ToList());
+                }
+                catch (Exception ex)
+                {
+                    Util.ToastShow(GetErrorMessage(ex, "Не удалось загрузить блюда группы"), ToastLength.Long, context);
+                }
+            }
             BindProductList(context, lvProduct, productList);
             lblEmptyList.SetVisible(productList.Count == 0, true);
 
@@ -93,10 +108,18 @@
 
         /// <summary>
         /// Same rule as the basket: login first when the order needs it (the group calls this
-        /// again after the login), otherwise checkout with the basket's product sum.
+        /// again after the login), otherwise checkout with the basket's product sum. An already
+        /// emptied basket only gets a message and hides the order button.
         /// </summary>
         public void ShowOrderCheckoutActivity(object sender, EventArgs e)
         {
+            if (DatabaseHelper.GetBasketCount() == 0)
+            {
+                Util.ToastShow("Корзина пуста", ToastLength.Short, context);
+                UpdateOrderButton();
+                return;
+            }
+
             if (!AppSettings.BonusSystem.IsActive && AppConfig.External.OrderSendAuthorizationRequired)
             {
                 context.StartActivityForResult(new Intent(context, typeof(ProfileLoginForm)), GroupListActivityGroup.REQUEST_CODE_PROFILELOGINFORM);
@@ -176,6 +199,12 @@
         /// </summary>
         private static async void AddBasket(Activity context, List<ProductEx> list, int position)
         {
+            if (list == null || position < 0 || position >= list.Count)
+            {
+                Util.ToastShow("Блюдо больше не найдено в списке", ToastLength.Short, context);
+                return;
+            }
+
             var product = list[position].Product;
             if (product.WithModifierSwitcher || product.OpenCardBeforeBasket)
             {
@@ -189,12 +218,21 @@
             }
             catch (Exception ex)
             {
-                Util.ToastShow(ex.InnerException?.Message ?? "Не удалось добавить товар в корзину", ToastLength.Long, context);
+                Util.ToastShow(GetErrorMessage(ex, string.Format("Не удалось добавить {0} в корзину", product.Name)), ToastLength.Long, context);
                 return;
             }
 
             context.RaiseEventChangeBasket(null);
             Util.ToastShow(string.Format("{0} добавлен в корзину", product.Name), ToastLength.Short, context);
+        }
+
+        /// <summary>
+        /// The inner exception's message when it says something, otherwise the given fallback.
+        /// </summary>
+        private static string GetErrorMessage(Exception ex, string fallback)
+        {
+            string message = ex?.InnerException?.Message;
+            return string.IsNullOrWhiteSpace(message) ? fallback : message;
         }
 
         public static void ScrollTo(ListView listView, int position)
